Once an enemy's shield takes damage it never comes back by itself. The only way it rises again is a shield pickup. As a result, every enemy wears down the same way, and there is no way to tune a tougher enemy that recovers if the player stops firing at it. I'd like an opt-in setting per enemy: after a configurable quiet period with no hits, the shield refills gradually up to its maximum, and the health bar reflects the refill. A second choice should decide whether a shield knocked to zero may recover. With the setting left at its default, enemies must behave exactly as they do now.

The enemy tracks two pools, shield and health, each with a maximum, and Hurt drains them. Every call to Hurt takes a percentage of maxshield from the shield while any shield is left. Once the shield is empty, it takes a percentage of maxhealth from health instead. Nothing in the class ever raises shield again. Hurt only subtracts and clamps at zero. crash zeroes health. Update touches shield only when it reads it for the health bar colour. So the shield value at any moment is simply its starting value minus every hit so far, floored at zero. From what I know of the rest of the program, the only thing that raises an enemy's shield is the shield pickup: it adds a tenth of maxshield when that still fits under the maximum.

That makes the shield a purely one-way buffer. A designer who wants a tougher drone has only two knobs, a bigger maxshield or a bigger maxhealth. Both just lengthen the same steady grind. What's missing is an enemy that punishes spread-out, careless fire by recovering between volleys. That needs regeneration that can be configured per enemy, so I'll add it as public fields that scene setup can assign, like maxshield is assigned today.

I'll add three public fields. The first is a delay in seconds after the last hit. The second is a refill rate, expressed as a percentage of maxshield per second. The third is a bool that says whether a shield sitting at zero may refill. The rate uses percent on purpose. Hurt already takes its damage as a percentage of the maximum, so a rate of 10 and a hit of 10 are directly comparable. The rate defaults to 0, and a zero rate means the feature is off. The regen step returns at once in that case, so every enemy that sets none of the new fields keeps today's behaviour. The break flag defaults to true, so turning on a rate behaves as most people would expect.

The quiet period needs a private countdown. Hurt sets it to the delay on every call, whether the hit lands on the shield or on health. Any hit counts as "still under fire" and restarts the wait. I put the reset next to the existing `this.hurted = true;` at the end of Hurt. That way the barrel damage path, which calls Hurt directly with a fixed 10, resets the countdown too, and so do collisions with terrain, obstacles and doors, which go through Hurt(20).

The regeneration work goes in a private method called from Update. The call sits inside the existing `if (! isCrashing)` block that sets the smoke emission, right after it. Update already returns early when Time.timeScale is 0, so a paused game neither counts down nor refills. Putting the call inside the not-crashing block means a crashing wreck never regenerates. The method also checks health > 0 itself. On the frame where a hit takes health to zero, the crash call comes later in that same Update, so the method must not add shield on that frame either.

Inside the method, the order is: bail out if the rate or maxshield is not positive, or health is gone. Then, if the countdown is still running, reduce it by Time.deltaTime and return. Then bail out if the shield is already full. Then bail out if the shield is at zero and breaking is not allowed. Then add maxshield times rate over 100 times deltaTime, clamp to maxshield, and call updateHealthBar so the bar's width grows with the pool. The bar's colour is already recomputed every frame from health plus shield in the gateway-following branch of Update, so it follows the refill without further work.

I considered folding the countdown into hurtTimer, which already counts down in Update. That timer is a 0.3 second sound cooldown, though, and Hurt only rearms it when a hurt clip actually plays. Coupling the two would make regeneration depend on sound settings and clip arrays, so a separate countdown is cleaner. I also considered letting overflow damage spill into health, or scaling the rate by difficulty from Constants. Neither is what is being asked for, and the constants table has no entry for this.

The break flag needs no extra state. When it is false, a shield at exactly zero stays put. Hurt clamps the shield to 0 when it goes negative, so an emptied shield is exactly 0 and the `shield <= 0` test catches it. If a shield pickup later raises it above zero, regeneration picks up from there. That seems the natural reading: the shield is "broken" while empty, not forever. An enemy set up with maxshield positive but a starting shield of zero, and the flag false, never regenerates unless it gets a pickup. With the flag true, it does.

Here is an example under the new code, using the values the race scene assigns: maxshield 50, shield 50, maxhealth 50, health 50. Suppose a designer sets a delay of 2 and a rate of 10. A Hurt(20) takes the shield to 50 − 50·0.2 = 40 and sets the countdown to 2. For the next two seconds of unpaused play the shield stays at 40. After that it gains 50·0.1 = 5 per second, reaching 50 about two seconds later, where it is clamped. A second hit during the refill restarts the two-second wait from wherever the shield stands. Under the present lines the same enemy stays at 40 shield for the rest of its life unless it touches a pickup.

Here is a second example, with the break flag false. A Hurt(20) against a shield of 5 leaves shield 0 and health 50, following Hurt's existing rule that excess is lost. The shield then never refills by itself, and later hits drain health exactly as today. With the flag true, the same enemy, once the delay has passed, regains shield at 5 per second from zero. Hits after that are absorbed again by the shield.

The kill counter in OnCollisionEnter predicts a kill when shield is at or below zero and the hit will empty health. Regeneration only happens between hits and never during the collision callback, so that prediction still sees the shield's real value at hit time. No change is needed there. The pickup's check that shield + delta stays within maxshield still holds, because regeneration clamps to maxshield and never exceeds it.

Edge cases: maxshield of zero would make the shield meaningless and the bar maths elsewhere unchanged. The method returns early on it, so no division or addition happens. A negative rate is treated like zero, not as drain. A negative delay just means the countdown is already expired after the first reset. The countdown starts at zero, so an enemy that spawns with less than full shield and a positive rate begins refilling immediately. A large deltaTime spike can overshoot, but the clamp handles it.

I also update the class header comment to mention the optional refill. The summary on Hurt gets a note that every hit restarts the regeneration delay, so neither comment goes stale. The new method gets its own summary stating when it does nothing.

A test should pin down several things. With the rate left at 0, shield stays constant across many Updates after a hit. With delay 2 and rate 10 on a 50 shield, shield stays at 40 for two seconds after a 20 percent hit, then rises by 5 per second and stops exactly at 50. A hit during the delay restarts it. With the break flag false, a shield at 0 stays at 0. Once health reaches 0, no shield is added, including on the frame the crash begins.

@@ -3,7 +3,8 @@
  * the player and crashing under physics at zero health. Each frame Update advances a Bezier
  * segment toward a gateway at lower x, changes baseSpeed to keep up with the player, and moves a
  * screen-space health bar and smoke. Collisions go through Hurt, which drains shield before
- * health; crash runs once health reaches 0. The enemy destroys itself once the player's x is more
+ * health; crash runs once health reaches 0. If shieldRegenPercent is set, the shield refills on
+ * its own after shieldRegenDelay seconds without a hit. The enemy destroys itself once the player's x is more
  * than destructorDistance below its own, with bonus points if it was seen and is still alive.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
 	public float health;
 	public float maxshield;
 	public float maxhealth;
+	/// <summary>
+	/// Seconds without any hit before the shield starts to refill.
+	/// </summary>
+	public float shieldRegenDelay = 2f;
+	/// <summary>
+	/// Shield refill rate as a percent of maxshield per second, in the same units Hurt takes.
+	/// 0 turns regeneration off.
+	/// </summary>
+	public float shieldRegenPercent = 0f;
+	/// <summary>
+	/// When false, a shield knocked down to 0 stays empty until something else raises it.
+	/// </summary>
+	public bool shieldRegenAfterBreak = true;
+	/// <summary>
+	/// Counts down from shieldRegenDelay after each hit; refilling starts when it runs out.
+	/// </summary>
+	private float shieldRegenTimer = 0f;
 	/// <summary>
 	/// Stays zero until a gateway has been chosen; until then Update skips movement, speed control,
 	/// firing and the despawn check.
@@ -128,6 +146,8 @@
 			// at zero.
 			smoke.minEmission = 30 - (30 / maxhealth) * (health); 
 		smoke.maxEmission = 50 - (50 / maxhealth) * (health);
+			// Refills the shield once enough time has passed since the last hit.
+			this.regenerateShield();
 		}
 		if (! isCrashing) {
 			if (healthBar != null) {
@@ -380,7 +400,8 @@
 
 	/// <summary>
 	/// The shield takes a whole hit, and any excess is lost rather than passed on to health: 20
-	/// percent against a shield of 5 out of 50 leaves shield 0 and health unchanged.
+	/// percent against a shield of 5 out of 50 leaves shield 0 and health unchanged. Every hit,
+	/// on shield or health, restarts the shield regeneration delay.
 	/// </summary>
 	public void Hurt(float percent) {
 		if (this.health > 0) {
@@ -408,6 +429,33 @@
 		}
 		this.updateHealthBar();
 		this.hurted = true;
+		shieldRegenTimer = shieldRegenDelay;
+	}
+
+	/// <summary>
+	/// Adds shieldRegenPercent of maxshield per second once shieldRegenDelay seconds have passed
+	/// since the last hit, up to maxshield. Does nothing while the rate is 0, at zero health, with
+	/// a full shield, or with an empty shield when shieldRegenAfterBreak is false.
+	/// </summary>
+	void regenerateShield() {
+		if (shieldRegenPercent <= 0 || maxshield <= 0 || health <= 0) {
+			return;
+		}
+		if (shieldRegenTimer > 0) {
+			shieldRegenTimer -= Time.deltaTime;
+			return;
+		}
+		if (shield >= maxshield) {
+			return;
+		}
+		if (shield <= 0 && ! shieldRegenAfterBreak) {
+			return;
+		}
+		shield += maxshield * (shieldRegenPercent / 100.0f) * Time.deltaTime;
+		if (shield > maxshield) {
+			shield = maxshield;
+		}
+		this.updateHealthBar();
 	}
 
 	public void updateHealthBar() {
